The quantity fields on the production material planning record accept NaN and infinite values without complaint. A floating-point division by zero in whatever computes a quantity therefore ends up in the record, and the mistake only shows later, far from its cause, as comparisons that are never true or totals that are no longer numbers. Assigning such a value to any of the five quantities should fail immediately with an argument error that names the field, leaving the record's previous value alone. Ordinary numbers, including zero and negative ones, must be accepted exactly as they are today.

The five double properties on this class, upl_miktar, upl_uret_miktar, upl_sarfmiktari, upl_rezervasyon_miktari and upl_rezerveden_teslim_edilen, each have a setter that passes its value straight to SetPropertyField under the property's own name. The comment at the top of the file says outright that no accessor converts or validates anything. For most kinds of field that is reasonable, because the type already rules out nonsense. For double it is not, since the type has three values that are not quantities at all: NaN and the two infinities.

Those values are easy to produce by accident. Integer division by zero throws in C#, but floating-point division does not: 0.0 / 0.0 quietly gives NaN and 5.0 / 0.0 gives positive infinity. Any code that scales a material quantity by a ratio can hit this when the divisor happens to be zero. The arithmetic raises nothing, so the first place that could notice is the assignment to the record, and today that assignment is silent.

Once stored, NaN is unpleasant because it defeats the usual checks. The advice beside upl_miktar is to compare quantities with a tolerance. If the quantity is NaN and the expected value is 10, then Math.Abs(NaN - 10) > 0.001 is false, and so is Math.Abs(NaN - 10) < 0.001. Code that looks for a difference finds none, and code that looks for a match finds none either. A sum that includes the value turns into NaN as well, so one bad row spoils a whole total.

I want the failure at the moment of assignment, where the stack trace still points at the calculation. The setters are the natural spot: they are internal, so whoever fills these records through the properties is code in this assembly that can be corrected. Letting the base class or the database complain later would be weaker. The target is probably a SQL float column, which refuses such values too, but an error raised on save would say little about which calculation went wrong.

A single private helper, SonluMiktar, holds the rule. It takes the field name and the quantity, throws when double.IsNaN or double.IsInfinity is true, and otherwise returns the quantity untouched. Returning the value lets each setter keep its single SetPropertyField call with the same key and the same type argument. Repeating the condition in five setters would work too, but the five copies could drift apart. I use the two older double methods and not double.IsFinite, because the latter is missing from .NET Framework, which this project may well target.

Putting the check into the shared base class is the other obvious route. It would cover every record type at once, but it would also change behaviour for records whose doubles I have not considered, and the generic SetPropertyField would need a special case for one type argument. The need here is about five named quantities on one record, so I keep the rule next to them.

I considered replacing a bad value with zero and rejected it. Zero is a perfectly believable quantity, so the record would look healthy while carrying an invented number, which is worse than NaN because nothing would ever expose it. Ignoring the assignment has the same flaw, since the caller would believe the value had been taken. Throwing is the only option that does not hide the faulty calculation.

The limits of the rule matter as much as the rule. Zero has to pass, because a quantity can plainly be nothing yet. Negative values have to pass too: they may stand for corrections or returns, and nothing in these properties says otherwise. I also do not compare upl_rezervasyon_miktari with upl_rezerveden_teslim_edilen. The existing comment states that they are independent, and a check between them would make the order of assignment significant.

For concrete values, take upl_miktar set to 0.0 / 0.0. At present NaN goes to SetPropertyField and the setter returns normally. Afterwards the helper throws ArgumentOutOfRangeException with the parameter name value and a message beginning with "upl_miktar must be a finite number." Take upl_uret_miktar set to 12.5: SetPropertyField receives 12.5 both before and after, and the same holds for 0 and for -3. The argument is evaluated before SetPropertyField is entered, so a refused assignment never touches what was stored.

The getters stay as they are. A check on reading would blame the reader for something the writer did, and it could make an existing record unreadable. Lookups of these records filter on upl_isemri and upl_uretim_tuket, a string and a byte, so they never meet the new rule. One thing still has to be checked: if the base class fills loaded records through these setters, a stored non-finite value would now throw on load. That is probably moot, given that such a column is unlikely to be able to hold one.

The header comment has to change along with the code, because its claim that nothing is validated stops being true. It should say that the setters of the double properties refuse NaN and the infinities while every other value still passes unchecked. Each of the five properties also gets an exception note, so that someone assigning a quantity learns of the refusal from the property itself and does not have to find the helper.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the five properties, expect ArgumentOutOfRangeException, and check that the message contains that property's name, since a key copied from a neighbour is the likeliest slip here. It should also set a valid quantity first, attempt a bad one, and read the valid one back. Finally, 0, a negative number and double.MaxValue should all be accepted and come back equal, which fixes the boundary between a large quantity and an infinite one. The setters being internal, the test needs access to the assembly's internals.

@@ -3,8 +3,9 @@
  * DateTime kinds. Every getter calls the inherited PropertyField and every setter calls
  * SetPropertyField, both with a key identical to the property name and the same type argument, so
  * the key and the type are the only link to the stored value. The constructor passes the
- * MikroDbService and a fixed identifier to the base class. No accessor converts or validates
- * anything; whatever happens to the values happens in the base class.
+ * MikroDbService and a fixed identifier to the base class. No accessor converts anything. The
+ * setters of the double properties refuse NaN and the infinities before anything is stored; every
+ * other value passes unchecked, and whatever happens to it happens in the base class.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -67,10 +68,16 @@
         /// As a plain double, sums like 0.1 + 0.2 give 0.30000000000000004, so compare quantities
         /// with a tolerance rather than with ==.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double upl_miktar
         {
             get { return PropertyField<double>("upl_miktar"); }
-            internal set { SetPropertyField<double>("upl_miktar", value); }
+            internal set
+            {
+                SetPropertyField<double>("upl_miktar", SonluMiktar("upl_miktar", value));
+            }
         }
 
         public string upl_aciklama
@@ -91,10 +98,20 @@
             internal set { SetPropertyField<string>("upl_urstokkod", value); }
         }
 
+        /// <summary>
+        /// Zero and negative values are accepted. A floating-point division by zero does not throw
+        /// by itself, so its NaN or infinite result is stopped here instead of being stored.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double upl_uret_miktar
         {
             get { return PropertyField<double>("upl_uret_miktar"); }
-            internal set { SetPropertyField<double>("upl_uret_miktar", value); }
+            internal set
+            {
+                SetPropertyField<double>("upl_uret_miktar", SonluMiktar("upl_uret_miktar", value));
+            }
         }
 
         public string upl_parti_kod
@@ -115,10 +132,20 @@
             internal set { SetPropertyField<byte>("upl_sarfturu", value); }
         }
 
+        /// <summary>
+        /// The check runs before SetPropertyField is called, so a refused assignment leaves the
+        /// previously stored value in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double upl_sarfmiktari
         {
             get { return PropertyField<double>("upl_sarfmiktari"); }
-            internal set { SetPropertyField<double>("upl_sarfmiktari", value); }
+            internal set
+            {
+                SetPropertyField<double>("upl_sarfmiktari", SonluMiktar("upl_sarfmiktari", value));
+            }
         }
 
         /// <summary>
@@ -160,20 +187,36 @@
             internal set { SetPropertyField<System.DateTime>("upl_gecerlilik_tarihi", value); }
         }
 
+        /// <summary>
+        /// Only the value itself is checked; it is not compared with upl_rezerveden_teslim_edilen,
+        /// so the two can be assigned in any order.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double upl_rezervasyon_miktari
         {
             get { return PropertyField<double>("upl_rezervasyon_miktari"); }
-            internal set { SetPropertyField<double>("upl_rezervasyon_miktari", value); }
+            internal set
+            {
+                SetPropertyField<double>("upl_rezervasyon_miktari", SonluMiktar("upl_rezervasyon_miktari", value));
+            }
         }
 
         /// <summary>
         /// Nothing here ties this value to upl_rezervasyon_miktari; both are independent doubles,
         /// and either can be set without the other changing.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double upl_rezerveden_teslim_edilen
         {
             get { return PropertyField<double>("upl_rezerveden_teslim_edilen"); }
-            internal set { SetPropertyField<double>("upl_rezerveden_teslim_edilen", value); }
+            internal set
+            {
+                SetPropertyField<double>("upl_rezerveden_teslim_edilen", SonluMiktar("upl_rezerveden_teslim_edilen", value));
+            }
         }
 
         public string upl_recete_tanim_kodu
@@ -187,5 +230,23 @@
             get { return PropertyField<byte>("upl_recete_cinsi"); }
             internal set { SetPropertyField<byte>("upl_recete_cinsi", value); }
         }
+
+        /// <summary>
+        /// Returns the quantity unchanged when it is finite and throws otherwise. Only NaN and the
+        /// infinities are refused, because no quantity can mean them; zero and negative quantities
+        /// pass. The field name goes into the message so the failing assignment can be identified.
+        /// </summary>
+        private static double SonluMiktar(string alan, double miktar)
+        {
+            if (double.IsNaN(miktar) || double.IsInfinity(miktar))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    miktar,
+                    alan + " must be a finite number.");
+            }
+
+            return miktar;
+        }
     }
 }
